The on-screen stick only behaves under an overlay canvas. Under a camera or world space canvas, pointer pixels are compared directly with a world position, so touching the exact centre already pins the dot to the rim and reports a full push. The centre is also remembered once at startup, so a window resize or a moved control leaves the stick measuring from, and snapping back to, the old place. Make it report correct offsets and keep its centre under every canvas mode and after layout changes. Sticks on an unchanged overlay layout must report what they do today.

The stick takes `eventData.position`, which is in screen pixels, and subtracts `originalDotPos`, which `Start` copies from `dot.position`, a world position. Those two only share a coordinate system under an overlay canvas, where one world unit is one pixel. Under a camera or world space canvas the subtraction mixes unrelated units, and everything after it inherits the error.

Take a camera canvas at scale 0.01, a radius of 100, a 1920 by 1080 screen, an unrotated camera looking along z from x and y zero, and a dot resting at world x -6, y -3. Its centre appears at pixel (360,240). Pressing there gives a present offset of (366,243), which is clamped to one world unit, and a drag event at that point reports roughly (0.83,0.55). The finger is on the centre, yet the stick says it is pushed all the way up and right.

The placement is wrong in the same way. `dot.position` is assigned from a `Vector2`, so its world z becomes 0 whatever depth the canvas sits at. The return to the start does this as well, so even a simple tap can take the dot out of the canvas plane.

The second weakness is that the start is a world position captured once. Suppose an overlay control sits 200 pixels from the right edge of a 1920 wide window, so its centre is at x 1720. If the window shrinks to 1280 at the same scale, the centre moves to 1080, but the stored value stays at 1720. A press on the new centre yields an offset of (-640,0), clamped to (-100,0) for radius 100 at scale 1, and the dot jumps to x 1620, outside the window.

Both problems come from what the code treats as the centre and the pointer, so I want to fix them together. For the pointer, `RectTransformUtility.ScreenPointToWorldPointInRectangle` projects a screen point onto the plane of the dot, given the camera that handled the press. `pressEventCamera` is null for an overlay canvas, and the projection then leaves x and y equal to the pixel values, which is exactly the case that works today. For the centre, I store `anchoredPosition` and derive the world position whenever it is needed.

That derivation takes the dot's current local position, takes away how far its anchored position has drifted from the stored one, and transforms the result through the parent. It gives the resting place even while the dot is displaced, and it follows the parent when the control is moved or resized. Briefly putting the dot back and reading its position would also work, but a calculation that moves something as a side effect is harder to trust.

The offset needs axes as well as units. Working in the local space of the dot's parent is tempting, because the anchored position already lives there, but a control rotated within an overlay canvas would then start reporting rotated directions. I measure along the axes of the root canvas instead. An overlay root canvas has no rotation, so directions there stay screen directions, while a tilted world space canvas gets offsets that lie in its own plane. I look the canvas up once in `Start` and read its rotation fresh each time, since a world space canvas may turn during play.

Keeping lengths in world units means the radius rule survives untouched: `radius * transform.lossyScale.x` is still the rim, and it is still the divisor when normalising. I give that product one home so the clamp and the division cannot drift apart. In the overlay case with radius 100 at scale 1 and a centre at (200,200), a pointer at (500,600) gives an offset of (300,400), clamped to (60,80) and reported as (0.6,0.8), both before and after this work.

In the camera example, the press on pixel (360,240) now projects to (-6,-3) in world x and y, so the offset is zero and the dot stays put. Dragging 30 pixels right and 40 up gives a world offset of (0.3,0.4), and with a rim of one world unit the event carries (0.3,0.4). The present lines report about (0.81,0.58) for that same drag.

Projection can fail, which subtraction never could: a ray parallel to the plane, or one pointing away from it, has no hit. That could happen with a world space canvas seen edge-on. I keep the last clamped offset and return it in that case, so the stick holds its position and the end event still carries a sensible value. That remembered offset has to go back to zero on release, otherwise a later press that fails to project would start from the previous finger's push.

Release happens in two places, at the end of a drag and on a pointer up without one, and both must now clear the touch, the remembered offset and the dot's position. One shared helper does that. In `OnEndDrag` it still runs after `EndDragEvent` has been raised, so listeners get the final offset before the dot is recentred, as they do now.

The remaining assumptions are modest. The control needs a canvas above it when `Start` runs, which UI raycasting requires in practice anyway, and moving it to a different root canvas later would leave the cached transform pointing at the old one. The control and its dot should also lie flat in the canvas plane, since only the in-plane part of the offset is used. The public events keep their names and `Action<Vector2>` signatures, so subscribers need no change.

Tests should pin the overlay numbers first, including the (60,80) clamp, because that is the behaviour existing scenes probably rely on. Then come a camera canvas with a press at the centre and a small drag, a rotated world space canvas with a drag along its own right axis, and an anchored control whose canvas is resized between two presses. In each case the dot should return to its resting anchored position after release, and under the camera canvas its depth should be unchanged too. A ray that misses the plane is worth one more case, checking that the last offset is held.

@@ -3,6 +3,10 @@
  * starting position. Drag begin, move and end are reported as offsets scaled so the rim has length
  * 1. touchId holds the owning pointer, or -1 when free. Pointer down claims it. End drag, or a
  * pointer up without a drag, frees it and returns the dot to its start.
+ *
+ * Pointers arrive in screen pixels. They are projected onto the plane of the dot, so the stick
+ * works the same under overlay, camera and world space canvases. Offsets are world lengths
+ * measured along the axes of the root canvas.
  */
 using System;
 using UnityEngine;
@@ -23,9 +27,17 @@
 
         int touchId = -1;
 
+        // Supplies the axes that offsets are measured along.
+        private Transform canvasTransform;
+        // Last clamped offset, kept for pointers that cannot be projected onto the dot's plane.
+        private Vector2 currentOffset = Vector2.zero;
+
         void Start()
         {
-            originalDotPos = dot.position;
+            // The anchored position stays valid when the screen is resized or the control moves; a
+            // world position would not.
+            originalDotPos = dot.anchoredPosition;
+            canvasTransform = GetComponentInParent<Canvas>().rootCanvas.transform;
         }
 
         public void OnPointerDown(PointerEventData eventData)
@@ -41,8 +53,7 @@
                 return;
             }
 
-            Vector2 input = CorrectInput(eventData.position);
-            dot.position = originalDotPos + input;
+            MoveDot(CorrectInput(eventData));
         }
 
         public void OnBeginDrag(PointerEventData eventData)
@@ -52,8 +63,8 @@
                 return;
             }
 
-            Vector2 input = CorrectInput(eventData.position);
-            dot.position = originalDotPos + input;
+            Vector2 input = CorrectInput(eventData);
+            MoveDot(input);
             BeginDragEvent?.Invoke(NormalizedInput(input));
         }
 
@@ -64,8 +75,8 @@
                 return;
             }
 
-            Vector2 input = CorrectInput(eventData.position);
-            dot.position = originalDotPos + input;
+            Vector2 input = CorrectInput(eventData);
+            MoveDot(input);
             DragEvent?.Invoke(NormalizedInput(input));
         }
 
@@ -76,12 +87,11 @@
                 return;
             }
             //Correct input
-            Vector2 input = CorrectInput(eventData.position);
+            Vector2 input = CorrectInput(eventData);
             // The event gets the final clamped offset before the touch is released and the dot
             // recentered.
             EndDragEvent?.Invoke(NormalizedInput(input));
-            touchId = -1;
-            dot.position = originalDotPos;
+            ReleaseStick();
         }
 
         public void OnPointerUp(PointerEventData eventData)
@@ -97,26 +107,64 @@
             {
                 return;
             }
-            touchId = -1;
-            dot.position = originalDotPos;
+            ReleaseStick();
         }
 
         /// <summary>
-        /// Returns the offset from the dot's start, clamped to the scaled radius; with radius 100
-        /// at scale 1, an offset of (300,400) becomes (60,80).
+        /// Returns the pointer's offset from the dot's start along the canvas axes, clamped to the
+        /// scaled radius; with radius 100 at scale 1, an offset of (300,400) becomes (60,80).
         /// </summary>
-        private Vector2 CorrectInput(Vector2 input)
+        private Vector2 CorrectInput(PointerEventData eventData)
         {
-            input = input - originalDotPos;
+            // The press camera is null under an overlay canvas, where pixels are world units.
+            Vector3 worldPoint;
+            if (!RectTransformUtility.ScreenPointToWorldPointInRectangle(
+                dot, eventData.position, eventData.pressEventCamera, out worldPoint))
+            {
+                return currentOffset;
+            }
+
+            Vector2 input = Quaternion.Inverse(canvasTransform.rotation) * (worldPoint - RestPosition());
             //Magnitude correction
-            return Vector2.ClampMagnitude(input, radius * transform.lossyScale.x);
+            currentOffset = Vector2.ClampMagnitude(input, ScaledRadius());
+            return currentOffset;
         }
 
         private Vector2 NormalizedInput(Vector2 input)
         {
             // Divides by the same scaled radius, so (60,80) above becomes (0.6,0.8), a magnitude
             // of at most 1.
-            return input / (radius * transform.lossyScale.x);
+            return input / ScaledRadius();
+        }
+
+        /// <summary>
+        /// The length of the rim in world units.
+        /// </summary>
+        private float ScaledRadius()
+        {
+            return radius * transform.lossyScale.x;
+        }
+
+        /// <summary>
+        /// The world position of the dot's start under the current layout, also while the dot is
+        /// displaced.
+        /// </summary>
+        private Vector3 RestPosition()
+        {
+            Vector3 displacement = dot.anchoredPosition - originalDotPos;
+            return dot.parent.TransformPoint(dot.localPosition - displacement);
+        }
+
+        private void MoveDot(Vector2 offset)
+        {
+            dot.position = RestPosition() + canvasTransform.rotation * (Vector3)offset;
+        }
+
+        private void ReleaseStick()
+        {
+            touchId = -1;
+            currentOffset = Vector2.zero;
+            dot.anchoredPosition = originalDotPos;
         }
     }
 }
